When a vehicle gets a new validity period, the period it replaces is left as it was. If that one has no end date, or ends later than the new start, the vehicle then has two rows valid on the same day and it is unclear which applies. Callers that import vehicles, from XML or directly, should be able to ask that each earlier period ends the day before the next one begins, whatever order the periods arrive in. This must be opt-in: existing calls have to keep storing the dates exactly as given.

A vehicle row carries a nullable validFrom and a nullable validTo, and a null validTo is the natural way to say that a period has no known end. The trouble starts when a second period for the same code arrives. Inside Importer the try block goes straight to its UPDATE, falls back to an INSERT, and after that there are only the catch and the finally. Nothing looks at the other periods of the same vehicle, so an open period stays open after a later one is stored.

Take code AB1 with a period from 1 January 2024 and no end, then a second from 1 June 2024, also with no end. Today both rows end up with a Null VALID_TO, and on 10 June both claim to be valid. With the new behaviour requested, storing the June period also sets the January row's VALID_TO to 31 May 2024, and the June row stays open.

I don't want this to happen to everyone silently. Some catalogues may overlap on purpose, and the public entry points already have users: InsertOrUpdate is called with code AB1, a start date and a null end. So the existing signatures of Reader and InsertOrUpdate stay and forward false, and a further overload of each takes a boolean. Importer keeps its signature too, and reads the choice from a private field, in the same way that it reads the dates.

The tempting minimal version is a single statement after the write that closes earlier rows whose VALID_TO is Null. It works only when periods arrive oldest first. If June is stored first and January comes second, still without an end, the January row is written open and no later step touches it. The XML promises no order, so I need to look in both directions: forward before the write, backward after it.

The forward look asks for the smallest VALID_FROM of the same code that is greater than this one. If there is such a start, and this period has no end or ends on or after it, validTo becomes the day before. Doing this ahead of the UPDATE means the existing statements bind the shortened value by themselves, in both the update and the insert path, and I don't need another statement to correct the row just written. The failure message for an insert that affects no row then shows the shortened end as well, which is what was really sent.

The backward step updates every row of the same code that starts before this one and has either no end or an end on or after the new start. Restricting it to Null ends looks safer, but it breaks on a middle period. Store January, then June, then March: June sets January's end to 31 May, and March would then find that end filled in and leave it, so January and March overlap. With the wider condition January is cut again to 29 February 2024, March ends on 31 May, and June is open. That also means an explicit end date is shortened when it reaches into the next period, which follows from what the option asks for.

An end that already falls before the next start is left alone in both steps. If January is delivered with an end of 31 March and the next period starts in June, the gap in April and May is real information and nobody should fill it. The comparison is on or after, not strictly after, because I treat VALID_TO as the last valid day; a period ending on 1 June and another starting on 1 June share that day.

There is one limit I accept. If the table already holds January and March both open and only June is imported with the option, both get 31 May, so those two still overlap each other. Importing them again with the option sorts them out, because the forward look finds March when January is written. Walking all periods of a code on each import would cover it, but it costs more statements for a state that a full catalogue import repairs anyway.

A missing validFrom needs care. Without a start day there is no order between periods, and comparing with a database Null matches nothing useful, so both steps are skipped when validFrom is null. Such a vehicle is written just as it is now, even with the option on.

Both steps reuse the command that Importer has already created and passed to Database.SetupTransaction, so they should run under the same transaction setup as the write. Because OLE DB binds by position, leftovers are dangerous: the forward query clears its two parameters before the UPDATE adds its own, and the backward step clears whatever the write left behind. ExecuteScalar returns DBNull when MIN sees no rows, and casting with as DateTime? turns that into null.

Placing the backward step inside the try, after the write, gives the right failure order. If the insert throws, for instance because the vehicle type cannot be resolved, control goes to the catch and the earlier period is not shortened in favour of a row that never got stored. If the backward update itself throws, it goes through the same handler. Zero affected rows there is ordinary, since a first period has nothing before it, so it must not raise an error as the insert does.

Tests should store January and June through InsertOrUpdate without the option and check that January's end is still Null. With the option, the same pair should give 31 May in either order, and January, June, March should give 29 February, 31 May and Null. Two more cases are worth having: an explicit end of 31 March that survives a June period, and a period of another code that stays untouched. The date arithmetic assumes starts without a time of day, which is probably what the catalogues deliver but still has to be checked.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+		/// <summary>
+		/// When set, Importer lets no validity period it writes or follows reach into the next one.
+		/// </summary>
+		private bool endOverlappingPeriods = false;
 
 		#endregion
 		
@@ -61,6 +65,19 @@
 		/// <param name="importProcess">The current import process</param> 
 		public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
 		{
+			// Validity periods are stored exactly as the XML gives them.
+			Reader(reader, connection, importProcess, false);
+		}
+
+		/// <summary>
+		/// Reads the xml represented by the specified reader
+		/// </summary>
+		/// <param name="reader">The reader</param>
+		/// <param name="connection">The database connection to use</param>
+		/// <param name="importProcess">The current import process</param>
+		/// <param name="endOverlappingPeriods">If specified, a period that reaches into the vehicle's next one ends the day before it.</param>
+		public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess, bool endOverlappingPeriods)
+		{
 			// A fresh instance is taken for every element in the collection, so an attribute that
 			// one element leaves out never keeps the value from the element before it.
 			VehiclesElement vehicle = new VehiclesElement();
@@ -78,6 +95,7 @@
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					vehicle = new VehiclesElement();
+					vehicle.endOverlappingPeriods = endOverlappingPeriods;
 					//read the element's attributes
 					while (reader.MoveToNextAttribute())
 					{
@@ -132,6 +150,16 @@
 		/// </summary>
 		public void InsertOrUpdate(OleDbConnection connection, string code, string name, string description, string typeCode, string stationCode, DateTime? validFrom, DateTime? validTo)
 		{
+			InsertOrUpdate(connection, code, name, description, typeCode, stationCode, validFrom, validTo, false);
+		}
+
+		/// <summary>
+		/// As above; with endOverlappingPeriods set, a period that reaches into the vehicle's next
+		/// one ends the day before it.
+		/// </summary>
+		public void InsertOrUpdate(OleDbConnection connection, string code, string name, string description, string typeCode, string stationCode, DateTime? validFrom, DateTime? validTo, bool endOverlappingPeriods)
+		{
+			this.endOverlappingPeriods = endOverlappingPeriods;
 			this.code = code;
 			this.name = name;
 			this.description = description;
@@ -144,6 +172,43 @@
 		}
 
 		/// <summary>
+		/// Ends this period the day before the vehicle's next stored period starts, unless it
+		/// already ends earlier. Must run before the row is written.
+		/// </summary>
+		private void EndBeforeNextPeriod(OleDbCommand command)
+		{
+			command.CommandText = @"SELECT MIN([VALID_FROM]) FROM [VEHICLES] WHERE [CODE] = ? AND [VALID_FROM] > ?";
+			command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+			command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+
+			// Without a later period MIN yields a database Null, which becomes null here.
+			DateTime? nextStart = command.ExecuteScalar() as DateTime?;
+			command.Parameters.Clear();
+
+			if (nextStart.HasValue && (!validTo.HasValue || validTo.Value >= nextStart.Value))
+			{
+				validTo = nextStart.Value.AddDays(-1);
+			}
+		}
+
+		/// <summary>
+		/// Ends the vehicle's earlier periods that are still valid on validFrom the day before it.
+		/// </summary>
+		private void EndPreviousPeriods(OleDbCommand command)
+		{
+			command.Parameters.Clear();
+			command.CommandText = @"UPDATE [VEHICLES] SET [VALID_TO] = ? 
+							WHERE [CODE] = ? AND [VALID_FROM] < ? AND ([VALID_TO] IS NULL OR [VALID_TO] >= ?)";
+			command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validFrom.Value.AddDays(-1)));
+			command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+			command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			command.Parameters.AddWithValue("VALID_FROM2", XmlConvertorUtils.ConvertToDBValue(validFrom));
+
+			// No affected row is normal: there may be no earlier period to end.
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Doubles single quotes because the value is spliced into a quoted DLookUp criteria
 		/// string; for example A'B becomes A''B, so the criterion reads [CODE] = 'A''B'. Null stays
 		/// null.
@@ -170,6 +235,13 @@
 
 			try
 			{
+				// Periods can only be ordered by their start day, so one without it is left alone.
+				bool endOverlaps = endOverlappingPeriods && validFrom.HasValue;
+				if (endOverlaps)
+				{
+					EndBeforeNextPeriod(command);
+				}
+
 				// OLE DB placeholders are positional: parameter names are ignored and values bind
 				// strictly in the order added, so the nine AddWithValue calls must follow the
 				// order of the ? marks in this text.
@@ -228,6 +300,12 @@
 									, command.CommandText, code, name, description, typeCode, stationCode, validFrom, validTo));
 					}
 				}
+
+				// Reached only once this period is stored, so a failed write shortens nothing.
+				if (endOverlaps)
+				{
+					EndPreviousPeriods(command);
+				}
 			}
 			catch (Exception ex)
 			{
